Company rows carry their three VAT percentages as separate PORCENIVA1, PORCENIVA2 and PORCENIVA3 properties. Any code that knows which rate it wants only as a number, such as a tax type chosen on an invoice line, has to write its own switch over the three names. Every such caller repeats that mapping and can get it wrong. The company type should itself let callers read and write a rate by its number from 1 to 3, and list all three in order. Out-of-range numbers should fail clearly. What is stored and exchanged must not change.

Today the type is a pure property bag. The header comment says so outright: flat properties with no behaviour. The three VAT rates are PORCENIVA1, PORCENIVA2 and PORCENIVA3, each a Nullable<decimal>. The summary above them stresses that they are separate numbered properties and not a collection. The numbering is only in the names, so nothing in the type ties the digit 2 to PORCENIVA2. A caller that holds a rate number has to translate it by hand, probably with a switch or an if chain, and every place that does this is another chance to pair the wrong property with the wrong number.

I want the type to own that translation, because it follows directly from how this class stores the rates. I will add a public constant for the number of rate slots, a getter and a setter that take a number from 1 to that constant, and a method that returns the three rates in order.

The obvious alternative is to turn the three properties into a real collection. That would change the shape of the DTO. Anything that maps columns to properties by name, and any serialised form, would stop finding PORCENIVA1 to PORCENIVA3. The rules of the file lean against that. A comment already warns that name-based mapping must spell AÑO exactly, which tells me names matter here. So the three properties stay exactly as they are, and the new access runs through them.

I choose methods over read-only properties on purpose. A get-only property such as an array of rates would probably show up in JSON or other property-based serialisation and add a field to every company payload. It might also confuse mapping configuration that checks every destination member. Methods and a const are ignored by those mechanisms, so the wire and mapping shape stays the same.

The bounds need a precise rule. Numbers 1, 2 and 3 map to PORCENIVA1, PORCENIVA2 and PORCENIVA3. Anything else, including 0 and negative numbers, throws ArgumentOutOfRangeException with the parameter name, the offending value and a message built from the constant. I would rather throw than return null for a bad number. Null already means "rate not set" for these members, so returning null for an invalid number would make a bad index look like a company with no rate. The setter accepts null and stores it, so callers can clear a rate the same way they would by assigning the property directly.

The list method returns a fresh Nullable<decimal>[] holding PORCENIVA1, PORCENIVA2 and PORCENIVA3 in that order, with nulls left in place. I do not filter out nulls. Doing so would shift positions, and position i must keep meaning rate number i plus one. Because the array is new on each call, writing into it does not touch the DTO. Changes go through the setter.

Two examples. Suppose a company has PORCENIVA1 = 21, PORCENIVA2 = 10 and PORCENIVA3 unset. Today a caller asking for rate 2 must already know to read PORCENIVA2, and its own switch decides what 3 or 4 mean. After the change, GetPorcenIva(2) gives 10 and GetPorcenIva(3) gives null. GetPorcenIva(4) throws ArgumentOutOfRangeException, whose message says the number must be between 1 and 3. GetPorcenIvas() gives 21, 10, null. If SetPorcenIva(3, 4) is called, PORCENIVA3 then reads 4 through both the property and the getter.

Some comments become false and need mending. The header no longer describes a type with no behaviour, and the using System line is now needed for ArgumentOutOfRangeException as well as for the Nullable<decimal> spelling. The summary over PORCENIVA1 to PORCENIVA3 should still say they are separate properties, but it should point readers to the numbered accessors. The constant gets its own summary tying it to the three properties. Nothing else in the class changes. CODINSTALACION and CODEMPRESA keep defaulting to 0, and every other member keeps its type.

A test should pin down several things. Each number from 1 to 3 should round-trip through SetPorcenIva and GetPorcenIva and land on the matching property. Null should be stored and returned. Numbers 0, 4 and a negative value should throw ArgumentOutOfRangeException. GetPorcenIvas should return exactly NumeroTiposIva entries in property order with nulls kept, and changing the returned array should leave the DTO untouched. I would also check that a serialised company still has the same set of fields as before.

@@ -1,7 +1,9 @@
 /*
- * Carries one row of company data as flat properties with no behaviour. CODINSTALACION and
+ * Carries one row of company data as flat properties. Its only behaviour is numbered access to
+ * the three VAT rates, which reads and writes the same properties. CODINSTALACION and
  * CODEMPRESA are plain decimals, every other numeric member is Nullable<decimal>, and all text
- * members are strings. The using System directive is needed for the Nullable<decimal> spelling.
+ * members are strings. The using System directive is needed for the Nullable<decimal> spelling
+ * and for ArgumentOutOfRangeException.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class EmpresasDTO
     {
+        /// <summary>
+        /// Number of VAT rates a company carries, one for each of PORCENIVA1 to PORCENIVA3.
+        /// </summary>
+        public const int NumeroTiposIva = 3;
+
         /// <summary>
         /// CODINSTALACION and CODEMPRESA are not nullable, so they default to 0 when unset, whereas
         /// the Nullable&lt;decimal&gt; members default to null.
@@ -32,6 +39,8 @@
         public Nullable<decimal> IVAABONOS { get; set; }
         /// <summary>
         /// PORCENIVA1 to PORCENIVA3 are three separate numbered properties, not a collection.
+        /// GetPorcenIva, SetPorcenIva and GetPorcenIvas reach them by number through these same
+        /// properties.
         /// </summary>
         public Nullable<decimal> PORCENIVA1 { get; set; }
         public Nullable<decimal> PORCENIVA2 { get; set; }
@@ -71,6 +80,54 @@
         public string CLAVE_COMERCIO { get; set; }
         public Nullable<decimal> TERMINAL { get; set; }
         public Nullable<decimal> BANCOTRANSFERENCIA { get; set; }
+
+        /// <summary>
+        /// Returns the VAT rate stored under the given number, from 1 to NumeroTiposIva. A null
+        /// result means that rate is unset; numbers outside the range throw.
+        /// </summary>
+        public Nullable<decimal> GetPorcenIva(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return PORCENIVA1;
+                case 2:
+                    return PORCENIVA2;
+                case 3:
+                    return PORCENIVA3;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "The VAT rate number must be between 1 and " + NumeroTiposIva + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the VAT rate under the given number, from 1 to NumeroTiposIva. Null clears it.
+        /// </summary>
+        public void SetPorcenIva(int numero, Nullable<decimal> valor)
+        {
+            switch (numero)
+            {
+                case 1:
+                    PORCENIVA1 = valor;
+                    break;
+                case 2:
+                    PORCENIVA2 = valor;
+                    break;
+                case 3:
+                    PORCENIVA3 = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "The VAT rate number must be between 1 and " + NumeroTiposIva + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the VAT rates in number order, keeping null for unset rates.
+        /// </summary>
+        public Nullable<decimal>[] GetPorcenIvas()
+        {
+            return new Nullable<decimal>[] { PORCENIVA1, PORCENIVA2, PORCENIVA3 };
+        }
     }
 
 }
